The rim whitelist spells out every id of the disk, diskstreet and tec families one at a time, although each family is simply numbered from 1 without gaps. A skipped or repeated number is hard to spot, and extending a family means more typing. State those families compactly, while readers of RIMS_WHITELIST keep getting exactly the same ids in the same order.

RIMS_WHITELIST is one long array literal. It opens with race and the alurad ids, then writes out disk1 to disk10, diskstreet1 to diskstreet30 and tec1 to tec51. Those last three families carry only two facts each, a prefix and a highest number, yet they take up 91 string literals wrapped at uneven points. Nothing would catch a typo there: a missing tec37 or a doubled diskstreet14 compiles fine and only shows up as a rim that is quietly absent or handled twice.

The alurad ids are different. They go from alurad4 to alurad7, and alurad13 sits after alurad17, so no range describes them, and a range with exceptions would be harder to read than the list. I leave them and race as literals and only expand the three regular families. A small private helper, NumberedRims, takes the prefix and the count, and the field appends its results to the literal part with Concat, finishing with ToArray. I prefer this to a static constructor or a loop filling a list, because the whitelist stays a single field initializer and still reads top to bottom in its final order. It needs System.Linq, which is part of the standard library.

The type must stay string[] and the order must not move. OfflineModeManager and RimThumbnailMaker both walk this array with foreach, so a changed order could change the sequence in which they process rims. Materialising with ToArray also means the ids are computed once, when the field is initialised, and not again on each enumeration. The helper is a static method, so it does not depend on where it sits relative to the field. The file's opening comment says that nothing here runs logic, which stops being true, so I reword that sentence.

Take the disk family. Today the literals give disk1 through disk10; NumberedRims("disk", 10) ranges over 1 to 10 and yields the same ten strings, with no padding and no disk0. At the upper end, tec51 is the last element today and is still last, since tec is appended last with a count of 51. An id such as diskstreet31 is absent before and after. The one trap is Enumerable.Range, whose second argument is a count and not an upper bound; because the start is 1, the two coincide here.

A test should pin the whole sequence against a written-out copy, or at least its landmarks: 108 entries in total, race first, disk1 at index 17, diskstreet1 at index 27, tec1 at index 57 and tec51 at index 107. Checking that all entries are distinct is worthwhile too. Extending a family later then means changing one number, as long as its numbering stays consecutive; an irregular id would still belong among the literals.

@@ -1,12 +1,14 @@
 /*
  * Static lookup data for cars, tracks and rims: several string arrays of identifiers and one
- * dictionary keyed by an identifier plus a letter. Nothing here runs logic; the fields are built
+ * dictionary keyed by an identifier plus a letter. The only logic is a small helper that expands
+ * the consecutively numbered rim ids while RIMS_WHITELIST is initialized; the fields are built
  * once when the class is first touched, and other code reads them. Because the fields are static
  * readonly, only the references are fixed, so array elements and dictionary entries can still be
  * changed at run time and every reader would see the change. The identifiers are plain strings, so
  * any comparison against them depends on exact spelling and case.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 
 /// <summary>
@@ -116,20 +118,19 @@
 public static readonly string[] RIMS_WHITELIST = new string[]{
 	"race", "alurad1","alurad2","alurad3","alurad4","alurad7","alurad8","alurad15",
 	"alurad17","alurad13","alurad18","alurad20","alurad22","alurad24","alurad26","alurad28","alurad38",
-	"disk1","disk2","disk3","disk4","disk5","disk6",
-	"disk7","disk8","disk9","disk10","diskstreet1",
-	"diskstreet2","diskstreet3","diskstreet4","diskstreet5","diskstreet6","diskstreet7","diskstreet8",
-	"diskstreet9","diskstreet10","diskstreet11","diskstreet12","diskstreet13","diskstreet14","diskstreet15","diskstreet16",
-	"diskstreet17","diskstreet18","diskstreet19","diskstreet20","diskstreet21","diskstreet22","diskstreet23","diskstreet24",
-	"diskstreet25","diskstreet26","diskstreet27","diskstreet28","diskstreet29","diskstreet30","tec1","tec2",
-	"tec3","tec4","tec5","tec6","tec7","tec8","tec9","tec10",
-	"tec11","tec12","tec13","tec14","tec15","tec16","tec17","tec18",
-	"tec19","tec20","tec21","tec22","tec23","tec24","tec25","tec26",
-	"tec27","tec28","tec29","tec30","tec31","tec32","tec33","tec34",
-	"tec35","tec36","tec37","tec38","tec39","tec40","tec41","tec42",
-	"tec43","tec44","tec45","tec46","tec47","tec48","tec49","tec50",
-	"tec51"
-};
+}.Concat(NumberedRims("disk", 10))
+	.Concat(NumberedRims("diskstreet", 30))
+	.Concat(NumberedRims("tec", 51))
+	.ToArray();
+
+/// <summary>
+/// Rim ids of one family without gaps: the prefix followed by each number from 1 up to and
+/// including count, in ascending order. Families that skip numbers must be listed by hand.
+/// </summary>
+private static IEnumerable<string> NumberedRims(string prefix, int count)
+{
+	return Enumerable.Range(1, count).Select(number => prefix + number);
+}
 
 /// <summary>
 /// Each key is a car id plus one uppercase letter, for example camaro_zl1_1969S, and apart from the
